ScrollBarLookSettings holds one int, yet it carries far more code than that needs. The hash is stored in a second, mutable field of an otherwise immutable object, equality goes through several early exits and a helper just to compare two widths, setWidth repeats the steps of building an instance, and the string form is assembled piece by piece. Please simplify the class so that the width is its only state and each rule is written once. Callers must notice nothing: equality results, hash values, the {width=N} text and accepted widths all stay exactly as they are.

The class is a value object around one int, and its width field is already readonly. What makes it heavier than it looks is everything around that field: a second field for the hash, an equality path spread over two methods, a setter-style method that constructs by hand, and a buffer filled in four steps. None of it is wrong, so this is purely a matter of making the code as small as the idea behind it.

The hash field is the part I most want gone. It starts at 0 in the constructor, and the first GetHashCode call writes the computed value into it. That means an object whose header calls it immutable changes its own state when asked for its hash. It is harmless in practice, since every computation gives the same answer, but a reader has to work that out before trusting the class.

The cache also saves nothing worth having. The computation is one addition, one XOR and one comparison with zero. The cached path has to load a field and compare it with zero as well, so at best it avoids a couple of integer operations, and it pays for that with a field as large as the only real data in the object. Caching makes sense for a hash that walks strings or nested objects, not for one derived from a single int.

I considered computing the hash in the constructor and keeping the field readonly. That would remove the mutation, but it would leave two fields where one determines the other, and every instance would pay for a hash that may never be asked for. Calculating it in GetHashCode is shorter and leaves width as the only state, so the constructor has a single assignment.

The zero case needs care. Today a result of 0 is stored as TYPE_HASH because 0 doubles as the marker for a hash that has not been computed. Without the cache that reason disappears, and it is tempting to drop the substitution too. Doing so would change the hash of one particular width, though, and ScrollBarState mixes this hash into its own. I keep the substitution and reword its comment, because the old explanation about the cache check would no longer be true.

That width can be worked out. The offset is -1592165770 and TYPE_HASH is -1221906200, so a width of 370259570 gives a sum of exactly -1221906200, and XORing that with TYPE_HASH yields 0. The present code stores and returns -1221906200 for it. The new code computes the same 0 in a local and returns -1221906200 through the same conditional. For every other width the operands and operators are the same, so the value is too.

Equality is the next piece. eq tests for null, then for identity, then hands over to eqWidth, which copies both widths into _r2 and _r3 before comparing them. The identity test is only a shortcut: an object compared with itself has equal widths anyway, so the final comparison already answers true. What remains is a null test and one comparison of getWidth() results, which fits in a single expression. eqWidth is private and eq is what calls it, so it can go with the branches.

With eq accepting null and answering false, Equals does not need its own type test followed by a cast. An as conversion gives null both for a null argument and for an object of another type, and eq turns either into false. For a settings object the conversion gives the same reference the cast gives now. ScrollBarLogicCmd compares its values through Equals and ScrollBarState calls eq directly, so both entry points have to stay public with their present signatures, and they do.

As an example, take an object with width 8 and another made with width 3 and then setWidth(8). Today eq passes the null test, fails the identity test, and eqWidth compares 8 with 8, giving true. Afterwards the argument is not null and 8 equals 8, so the answer is still true. Against null, the present code returns false from its first branch, and the new expression stops at its null test with the same false.

setWidth currently runs an always-true ensure call and then invokes the constructor. create is the static factory for the same int, and handing over to it leaves one place that decides how an instance is made. I am relying on create performing the same two steps, which is worth a glance before I switch. The result is still a fresh instance and the receiver is untouched, so the method's summary remains correct. If somebody later wants a real range rule, setWidth will follow it without further work.

For ToString, plain string concatenation would be the shortest form, but I prefer to stay with StringBuffer. C# formats an int using the current culture, which can affect the minus sign, and the field's comment explicitly allows negative widths. Keeping the number going through StringBuffer.append avoids raising that question. Starting the buffer with "{width=" and chaining the two remaining appends gives "{width=10}" for a width of 10, exactly as the four separate appends do now.

Two small leftovers belong to the same clean-up. The file imports seeshell.scrollbar.intf.types while declaring its class in that very namespace, so that using directive contributes nothing and can go. The header comment advertises a cached hash, and so does the summary on GetHashCode; both become false once the field is gone, so I reword them to say that the hash is computed from the width. The other using directives stay as they are.

A test should pin behaviour rather than structure. I would check that equal widths give equal objects and equal hashes, that Equals answers false for null and for an unrelated object, and that setWidth leaves the receiver's width alone. The hash of width 370259570 should be asserted as -1221906200, since that is the case a later tidy-up would most easily break. Calling GetHashCode twice on one object should give the same number, and the text for one positive and one negative width should be fixed too.

@@ -1,19 +1,16 @@
 /*
  * Immutable look-and-feel settings for a scroll bar that hold a single width, with value equality,
- * a cached hash and a {width=N} string form that also appears in ScrollBarLogicCmd's text.
+ * a hash computed from the width and a {width=N} string form that also appears in ScrollBarLogicCmd's text.
  */
 using java.lang;
 using schema.runtime.datatypes;
 using schema.runtime.err;
-using seeshell.scrollbar.intf.types;
 namespace seeshell.scrollbar.intf.types
 {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ScrollBarLookSettings : ImmObject
     {
         private const int TYPE_HASH = -1221906200;
-
-        private int hash;
 
         /// <summary>
         /// No range check, so zero or a negative width is accepted.
@@ -22,7 +19,6 @@
 
         private ScrollBarLookSettings(int width)
         {
-            this.hash = 0;
             this.width = width;
         }
 
@@ -45,13 +41,12 @@
         /// </summary>
         public virtual ScrollBarLookSettings setWidth(int width)
         {
-            SchemaException.ensure(true);
-            return new ScrollBarLookSettings(width);
+            return create(width);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is ScrollBarLookSettings && this.eq((ScrollBarLookSettings) obj);
+            return this.eq(obj as ScrollBarLookSettings);
         }
 
         /// <summary>
@@ -60,24 +55,7 @@
         /// </summary>
         public virtual bool eq(ScrollBarLookSettings obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (this == obj)
-            {
-                return true;
-            }
-
-            return eqWidth(this, obj);
-        }
-
-        private static bool eqWidth(ScrollBarLookSettings o1, ScrollBarLookSettings o2)
-        {
-            int _r2 = o1.getWidth();
-            int _r3 = o2.getWidth();
-            return _r2 == _r3;
+            return obj != null && this.getWidth() == obj.getWidth();
         }
 
         /// <summary>
@@ -85,30 +63,20 @@
         /// </summary>
         public override string ToString()
         {
-
-            StringBuffer b = new StringBuffer();
-            b.append("{");
-            b.append("width=");
-            b.append(this.getWidth());
-            b.append("}");
-
-            return b.ToString();
-
+            return new StringBuffer("{width=")
+                .append(this.getWidth())
+                .append("}")
+                .ToString();
         }
 
         /// <summary>
-        /// XORs the width, plus a fixed offset, into TYPE_HASH, and caches the result.
+        /// XORs the width, plus a fixed offset, into TYPE_HASH.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.hash == 0)
-            {
-                int hash = TYPE_HASH;
-                hash = hash ^ (this.width + -1592165770);
-                // A 0 result is stored as TYPE_HASH so that the cache check above keeps working.
-                this.hash = hash != 0 ? hash : TYPE_HASH;
-            }
-            return this.hash;
+            int hash = TYPE_HASH ^ (this.width + -1592165770);
+            // A 0 result is returned as TYPE_HASH, so these settings never hash to 0.
+            return hash != 0 ? hash : TYPE_HASH;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
